When the encrypted-document handler is asked to report whether a password is the owner password, and it is the owner password only, it reports the level correctly but is left holding the key of the failed user-password attempt. Every object key derived afterwards then starts from the wrong five bytes. Rework the password check so that the reported level and the retained key always belong together. Everything else stays as it is: the four levels, the key kept in the other three outcomes, ordinary opening, and the refusals with their messages.

The constructor tries one password in two roles. For the owner role it hashes the padded password, uses the first five bytes as an RC4 key over the stored user value, and feeds the recovered bytes to ComputeEncryptionKey. For the user role it feeds the padded password in directly. Either result is judged the same way: the padding encrypted with it has to equal the stored owner value.

The trouble is that both attempts write into the same field, encryptionKey. With requestOwnerValidity set, a first match is followed by a second derivation that overwrites the field, because the code wants to know whether the password is also the user password. If that second comparison fails, the level becomes KindLevel.Owner, yet the key that earned that level is already gone.

Take a document whose owner and user passwords differ, and pass the owner password with requestOwnerValidity true. Call the owner-role key A and the user-role key B. Today A matches, B replaces it, B fails, and the handler ends with level Owner and key B. With the new code it ends with level Owner and key A. Since the field is what ComputeObjectKey reads, the object keys change from useless to right in exactly this case.

Pass the user password of the same document instead. Today A misses, B is computed and matches, and the result is level User with key B. The new code gives the same pair. When one password serves both roles, both comparisons succeed, the level is UserAndOwner and the user-role key stays in place, again as today.

The smallest repair is to save A in a local before the overwrite and put it back in the Owner case. I don't want that, because it leaves the real cause standing: a field used as scratch space while the decision is still open. The present block also repeats the same long ComputeEncryptionKey call three times for the user role and the same comparison five times, which is how a misplaced assignment goes unnoticed. So I derive both candidates into locals first and assign the field only once the outcome is known.

With both candidates available, the two modes separate cleanly. ClassifyPassword handles the reporting request: it tests both candidates, then sets the key and PasswordInformation side by side. OpenWithPassword handles ordinary opening: it takes the owner candidate if that matches, and otherwise applies the permission rule before considering the user candidate. IsAccepted holds the single comparison they share. All three are private instance methods, since KeysEqual comes from elsewhere in the class hierarchy and I have no need to assume it is static.

Merging the two modes into one decision is tempting, but they differ in ways I have to respect. Classification never throws; when both candidates miss it records None and keeps the user-role key. Opening throws MergeStateException when the owner candidate misses and neither AllowFormFiling nor ContentCopyingallowed is set, and throws the same text when the user candidate misses as well. A shared routine would need the mode passed in and tested at each of those points, which is harder to read than two short methods.

Opening has another asymmetry that I leave alone. When the owner candidate matches there, neither OriginalEncryptionKey nor PasswordInformation is assigned; both are assigned only after the user candidate is accepted. Some code elsewhere probably relies on those values or on their defaults, so changing them is a separate question. I keep the behaviour and keep a comment that states it. Likewise, classification still does not set OriginalEncryptionKey.

Deriving both candidates up front means that opening with a valid owner password performs one more MD5 over the 84-byte input than it does now. It happens once per handler and is negligible beside decrypting a document. The extra derivation uses the same salt, stored user value and permissions as the owner candidate, so the only new input is the padded password, which the reporting mode already passes through the same method. I accept that cost for a constructor that reads straight through.

The two md5.Initialize calls go away with the old branches. ComputeHash leaves the hash object ready for another independent computation, and the present code already depends on that: the password hash and the first key derivation run back to back on one instance with no reset between them. Nothing in the new sequence feeds the hash incrementally, so an explicit reset would do nothing.

Each dictionary string is now read once and the array is reused, which makes one detail worth stating. The stored user value goes through DecryptWithPasswordHash and is afterwards hashed into both candidates, so it must come out of that method unmodified. The method already encrypts a copy, so this holds; I extend its comment so nobody later optimises the copy away. I read the stored owner value only after both derivations, so a malformed stored user value still fails before the owner entry is touched.

ComputeEncryptionKey needs its vocabulary put right as well. Its fourth parameter is called ownerKey and documented as an owner key, although callers pass the stored user value. Once the constructor speaks of owner and user candidates, that name would mislead badly. I rename the parameter, correct its description, and say that only the password bytes differ between the candidates. The method is private and its layout of 32, 32, 4 and 16 bytes is untouched, so derived keys are the same for the same inputs.

For callers, the constructor signature and the class stay put. DecryptingReader checks whether Document.Security is this handler type, and that test continues to compile and answer as before. The only difference a caller can observe is the key behind an Owner classification. If some code works around the wrong key by building a second handler with requestOwnerValidity false, it still works, because that mode already keeps the owner-role key.

A test should build a dictionary with distinct owner and user passwords and compare ComputeObjectKey for the owner password across the two modes: the results should be equal, which they are not today. It should also pin User, UserAndOwner and None with requestOwnerValidity true, including that None does not throw. For opening, it should cover the owner password, the user password with copying allowed, the user password with neither permission, and a wrong password, checking that the last two raise MergeStateException with the existing text.

@@ -1,8 +1,9 @@
 /*
  * Opens a document encrypted with revision 2, 40-bit RC4. The constructor reads the encryption
- * dictionary and derives a five-byte key from the user password with MD5 and the shared RC4
- * cipher. It then checks that key by comparing the stored owner value with RC4-encrypted padding,
- * and records how the password was accepted. ComputeObjectKey later widens the stored key into a
+ * dictionary and derives two five-byte candidate keys from the password with MD5 and the shared
+ * RC4 cipher, one for each role the password can have: owner or user. A candidate is accepted
+ * when padding encrypted with it equals the stored owner value, and the key that is kept always
+ * belongs to the role that was accepted. ComputeObjectKey later widens the stored key into a
  * ten-byte key for each object.
  */
 using System;
@@ -22,9 +23,10 @@
 		/// constructor
 		/// </summary>
 		/// <param name="encryptDict">encryption dictionary</param>
-		/// <param name="userPassword">user password</param>
+		/// <param name="userPassword">password to try, both as owner and as user password</param>
 		/// <param name="encryptDictUserEncryptionKey">salt data used in the key computation</param>
-		/// <param name="requestOwnerValidity">request owner validity</param>
+		/// <param name="requestOwnerValidity">true to report the level of the password without
+		/// refusing it, false to open the document or throw</param>
 		internal Rc4SecurityHandler(PdfDictionary encryptDict, string userPassword, StringObjectBase encryptDictUserEncryptionKey, bool requestOwnerValidity)
 		{
 			NumberObjectBase revision = null;
@@ -70,60 +72,23 @@
 			{
 				AllowFormFiling = true;
 			}
-			// The first five bytes of the MD5 of the padded password are used as an RC4 key over
-			// the stored user value. The result is the 32 password bytes passed to
-			// ComputeEncryptionKey.
-			byte[] passwordKey = DecryptWithPasswordHash(md5, PadPassword(userPassword), encryptDictUserKey.GetUndecryptedBytes());
-			encryptionKey = ComputeEncryptionKey(md5, passwordKey, encryptDictUserEncryptionKey.GetUndecryptedBytes(), encryptDictUserKey.GetUndecryptedBytes(), permissions.GetIntValue());
-			// This branch only classifies the password and never throws. A first match followed by
-			// a second match leaves UserAndOwner, and a first match with no second match gives
-			// Owner. A first miss followed by a match gives User, and two misses give None.
+			// The owner candidate is derived from the 32 password bytes recovered out of the
+			// stored user value, the user candidate from the padded password itself. The field
+			// encryptionKey is only set once it is known which of them is accepted.
+			byte[] paddedPassword = PadPassword(userPassword);
+			byte[] storedUserValue = encryptDictUserKey.GetUndecryptedBytes();
+			byte[] salt = encryptDictUserEncryptionKey.GetUndecryptedBytes();
+			byte[] recoveredPassword = DecryptWithPasswordHash(md5, paddedPassword, storedUserValue);
+			byte[] ownerCandidate = ComputeEncryptionKey(md5, recoveredPassword, salt, storedUserValue, permissions.GetIntValue());
+			byte[] userCandidate = ComputeEncryptionKey(md5, paddedPassword, salt, storedUserValue, permissions.GetIntValue());
+			byte[] storedOwnerValue = encryptDictOwnerKey.GetUndecryptedBytes();
 			if (requestOwnerValidity)
 			{
-				KindLevel passwordLevel = KindLevel.UserAndOwner;
-				if (!KeysEqual(encryptDictOwnerKey.GetUndecryptedBytes(), EncryptPadding(encryptionKey)))
-				{
-					md5.Initialize();
-					encryptionKey = ComputeEncryptionKey(md5, PadPassword(userPassword), encryptDictUserEncryptionKey.GetUndecryptedBytes(), encryptDictUserKey.GetUndecryptedBytes(), permissions.GetIntValue());
-					if (!KeysEqual(encryptDictOwnerKey.GetUndecryptedBytes(), EncryptPadding(encryptionKey)))
-					{
-						passwordLevel = KindLevel.None;
-					}
-					else
-					{
-						passwordLevel = KindLevel.User;
-					}
-				}
-				else
-				{
-					md5.Initialize();
-					encryptionKey = ComputeEncryptionKey(md5, PadPassword(userPassword), encryptDictUserEncryptionKey.GetUndecryptedBytes(), encryptDictUserKey.GetUndecryptedBytes(), permissions.GetIntValue());
-					if (!KeysEqual(encryptDictOwnerKey.GetUndecryptedBytes(), EncryptPadding(encryptionKey)))
-					{
-						passwordLevel = KindLevel.Owner;
-					}
-				}
-				base.PasswordInformation = passwordLevel;
-			}
-			else if (!KeysEqual(encryptDictOwnerKey.GetUndecryptedBytes(), EncryptPadding(encryptionKey)))
-			{
-				// When the owner check fails, opening continues only if at least one of copying or
-				// form filling is allowed and the password is the user password; otherwise the
-				// document is refused.
-				if (!AllowFormFiling && !ContentCopyingallowed)
-				{
-					throw new MergeStateException("Document can not be decrypted. Invalid owner password.");
-				}
-				// The key is retried from the padded password itself rather than from passwordKey.
-				// If the first check had passed, neither OriginalEncryptionKey nor
-				// PasswordInformation is set here.
-				encryptionKey = ComputeEncryptionKey(md5, PadPassword(userPassword), encryptDictUserEncryptionKey.GetUndecryptedBytes(), encryptDictUserKey.GetUndecryptedBytes(), permissions.GetIntValue());
-				if (!KeysEqual(encryptDictOwnerKey.GetUndecryptedBytes(), EncryptPadding(encryptionKey)))
-				{
-					throw new MergeStateException("Document can not be decrypted. Invalid owner password.");
-				}
-				base.OriginalEncryptionKey = encryptionKey;
-				base.PasswordInformation = KindLevel.User;
+				ClassifyPassword(ownerCandidate, userCandidate, storedOwnerValue);
+			}
+			else
+			{
+				OpenWithPassword(ownerCandidate, userCandidate, storedOwnerValue);
 			}
 		}
 
@@ -157,9 +122,63 @@
 			return objectKey;
 		}
 
+		/// <summary>
+		/// Records the level of the password together with the key that belongs to it. Never throws
+		/// for a wrong password.
+		/// </summary>
+		/// <param name="ownerCandidate">key derived for the password as owner password</param>
+		/// <param name="userCandidate">key derived for the password as user password</param>
+		/// <param name="storedOwnerValue">owner value of the encryption dictionary</param>
+		private void ClassifyPassword(byte[] ownerCandidate, byte[] userCandidate, byte[] storedOwnerValue)
+		{
+			bool ownerAccepted = IsAccepted(ownerCandidate, storedOwnerValue);
+			bool userAccepted = IsAccepted(userCandidate, storedOwnerValue);
+			if (ownerAccepted && !userAccepted)
+			{
+				encryptionKey = ownerCandidate;
+				base.PasswordInformation = KindLevel.Owner;
+				return;
+			}
+			// The user candidate is also kept when neither candidate is accepted.
+			encryptionKey = userCandidate;
+			if (!userAccepted)
+			{
+				base.PasswordInformation = KindLevel.None;
+			}
+			else
+			{
+				base.PasswordInformation = ownerAccepted ? KindLevel.UserAndOwner : KindLevel.User;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the key of the accepted candidate or refuses the document.
+		/// </summary>
+		/// <param name="ownerCandidate">key derived for the password as owner password</param>
+		/// <param name="userCandidate">key derived for the password as user password</param>
+		/// <param name="storedOwnerValue">owner value of the encryption dictionary</param>
+		private void OpenWithPassword(byte[] ownerCandidate, byte[] userCandidate, byte[] storedOwnerValue)
+		{
+			// Neither OriginalEncryptionKey nor PasswordInformation is set for an owner password.
+			if (IsAccepted(ownerCandidate, storedOwnerValue))
+			{
+				encryptionKey = ownerCandidate;
+				return;
+			}
+			// A user password is enough only if at least one of copying or form filling is allowed.
+			if ((!AllowFormFiling && !ContentCopyingallowed) || !IsAccepted(userCandidate, storedOwnerValue))
+			{
+				throw new MergeStateException("Document can not be decrypted. Invalid owner password.");
+			}
+			encryptionKey = userCandidate;
+			base.OriginalEncryptionKey = encryptionKey;
+			base.PasswordInformation = KindLevel.User;
+		}
+
 		private byte[] DecryptWithPasswordHash(MD5 md5, byte[] password, byte[] data)
 		{
-			// The data is copied first so the caller's array is left unchanged by the cipher.
+			// The data is copied first so the caller's array is left unchanged by the cipher. The
+			// constructor hashes the same array into both candidates afterwards.
 			byte[] key = new byte[5];
 			Array.Copy(md5.ComputeHash(password), key, 5);
 			byte[] result = new byte[data.Length];
@@ -168,6 +187,11 @@
 			return result;
 		}
 
+		private bool IsAccepted(byte[] candidate, byte[] storedOwnerValue)
+		{
+			return KeysEqual(storedOwnerValue, EncryptPadding(candidate));
+		}
+
 		private byte[] EncryptPadding(byte[] key)
 		{
 			// The 32 Filler bytes are encrypted with the candidate key, and the result is compared
@@ -182,20 +206,20 @@
 		/// compute an encryption key
 		/// </summary>
 		/// <param name="md5">an MD5 cryptographic hash function</param>
-		/// <param name="passwordKey">padded password bytes</param>
+		/// <param name="passwordKey">password bytes, either recovered or padded</param>
 		/// <param name="userKeyValidationSalt">User validation salt.</param>
-		/// <param name="ownerKey">owner key</param>
+		/// <param name="storedUserValue">user value of the encryption dictionary</param>
 		/// <param name="encryptPermissions">Bit flags.</param>
 		/// <returns>returns a key array</returns>
-		private byte[] ComputeEncryptionKey(MD5 md5, byte[] passwordKey, byte[] userKeyValidationSalt, byte[] ownerKey, int encryptPermissions)
-		{
-			// The 84-byte MD5 input is 32 password bytes, 32 bytes of the fourth argument (callers
-			// pass the stored user value), 4 permission bytes and 16 salt bytes. Any shorter
-			// source makes Array.Copy throw.
+		private byte[] ComputeEncryptionKey(MD5 md5, byte[] passwordKey, byte[] userKeyValidationSalt, byte[] storedUserValue, int encryptPermissions)
+		{
+			// The 84-byte MD5 input is 32 password bytes, 32 bytes of the stored user value, 4
+			// permission bytes and 16 salt bytes. Only the password bytes differ between the two
+			// candidates. Any shorter source makes Array.Copy throw.
 			byte[] key = new byte[5];
 			byte[] hashInput = new byte[84];
 			Array.Copy(passwordKey, 0, hashInput, 0, 32);
-			Array.Copy(ownerKey, 0, hashInput, 32, 32);
+			Array.Copy(storedUserValue, 0, hashInput, 32, 32);
 			Array.Copy(BitConverter.GetBytes(encryptPermissions), 0, hashInput, 64, 4);
 			Array.Copy(userKeyValidationSalt, 0, hashInput, 68, 16);
 			Array.Copy(md5.ComputeHash(hashInput), 0, key, 0, 5);
@@ -208,7 +232,8 @@
 		private static Rc4Cipher cipher = new Rc4Cipher();
 
 		/// <summary>
-		/// The five-byte key set by the constructor and read by ComputeObjectKey.
+		/// The five-byte key of the accepted candidate, set during construction and read by
+		/// ComputeObjectKey. It is the user candidate when the password level is None.
 		/// </summary>
 		private byte[] encryptionKey;
 	}
